When an air drill opener type that was marked obsolete becomes current again, the open editor list does not show it, although it drops a type as soon as it becomes obsolete. Restored opener types should appear in the list without reloading it, and ordinary updates must not produce duplicate rows.

The Update branch of On_AirDrillOpenerType_Event acts in one direction only. It removes rows when t.Obsolete is true, and otherwise it does nothing, as the comment above the branches says outright. So a type that goes obsolete leaves the list at once, but one whose flag is cleared again stays missing. The restoring itself probably happens in another screen or another client, so this notification is the natural moment for the open list to catch up.

An Update does not say which field changed, so I cannot tell a restored record from a renamed one by the event alone. What I can check is whether the list already has a row for args.AirDrillOpenerTypeID. If the record is current and no row carries that ID, I build a row the usual way, with SetAirDrillOpenerType and App, and add it. Calling LoadData again would also bring the type back, but it would rebuild every row on each ordinary update, which is a heavy answer to a single missing entry.

Take a list of four rows and an Update for a fifth type whose Obsolete flag has just become false. Today the list stays at four; with the check it goes to five, the new row at the end. An Update for one of the four that is still current leaves four rows in both cases, and an Update for one that is now obsolete still removes its row.

The comment on current records has to change, since it would otherwise be false. Two things still need checking: that an Update cannot arrive before the Create of the same record, which could now leave two rows, and that an Update arriving after a Destroy does not reload as a blank current record. A test should pin down obsolete then current giving exactly one row, a repeated Update for a current record adding nothing, and an obsolete record that is not listed staying out.

@@ -99,8 +99,8 @@
         public void On_AirDrillOpenerType_Event(object Source, AirDrillOpenerType_EventArgs args)
         {
             // For Create and Update the record is reloaded by ID so its Obsolete flag can be
-            // checked. An Update for a record that is still current changes nothing in the list,
-            // and a Destroy removes rows without a reload.
+            // checked. An Update for a current record adds a row only when the list has none for
+            // it, and a Destroy removes rows without a reload.
             if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
                 AirDrillOpenerType t = new AirDrillOpenerType(goc.UserDBInfo, args.AirDrillOpenerTypeID);
@@ -121,12 +121,30 @@
                     // delete the rows
                     RemoveAirDrillOpenerTypeFromList(args.AirDrillOpenerTypeID);
                 }
+                else if (!IsAirDrillOpenerTypeInList(args.AirDrillOpenerTypeID))
+                {
+                    // no longer obsolete, so bring the row back
+                    AirDrillOpenerTypeEditorView_Row_ViewModel airdrillopenertype_ViewModel = new AirDrillOpenerTypeEditorView_Row_ViewModel();
+                    airdrillopenertype_ViewModel.SetAirDrillOpenerType(t, App);
+                    AirDrillOpenerTypeItemLists.Add(airdrillopenertype_ViewModel);
+                }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
                 // delete the rows
                 RemoveAirDrillOpenerTypeFromList(args.AirDrillOpenerTypeID);
             }
+        }
+        private bool IsAirDrillOpenerTypeInList(Guid airDrillOpenerTypeID)
+        {
+            foreach (var item in AirDrillOpenerTypeItemLists)
+            {
+                if (item.AirDrillOpenerTypeID == airDrillOpenerTypeID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void RemoveAirDrillOpenerTypeFromList(Guid airDrillOpenerTypeID)
         {
